When adding a device, the number field does not react to the chosen type, so the user has to guess a free number and often hits the "already contains this type/number" warning. Selecting a type should pre-fill the next unused number for that type.

Today `Type_cmb_SelectedIndexChanged` is an empty handler. Whatever value `ID_nud` holds stays there when the user picks a type, and the only database check happens in `agree_button_Click`. So with devices of type 3 already numbered 0 to 4, picking "КЭ.03" leaves the field at its current value. The user presses the button, gets the warning and has to try again. The form already knows the type mapping (list index plus 2) and how to reach the database, so it can offer a sensible number up front.

I will fill the empty selection handler. It takes the type as `SelectedIndex + 2`, runs `SELECT MAX(dev_num)` for that `dev_type` with a parameter, the same way the duplicate check does, and sets `ID_nud.Value` to one above the result. I prefer the maximum plus one over searching for the first gap. It is one scalar query, and new devices usually get the next number in sequence. The user can still type any other number, and the duplicate check on confirm stays exactly as it is. I open and close `database1` the same way `agree_button_Click` does, to keep the style.

There are some edge cases. With no rows for the type, `ExecuteScalar` returns `DBNull`, and the field then goes to `ID_nud.Minimum` rather than an assumed 0. If the highest number is already at `ID_nud.Maximum`, one more would be out of range and would throw when assigned. In that case I leave the value alone. A `SelectedIndex` of -1 would give no valid type, so the handler returns early. `Device_add_Load` sets index 0, which probably fires the handler, so the field opens with a suggestion for "КЭ.02". I mention that in the Load comment.

Examples: with type 3 devices numbered 0 to 4, selecting "КЭ.03" now sets the field to 5, where before it kept its old value. With no type 4 devices, "КЭ.04" sets the minimum. A test should cover the empty type, a type that has rows, and a maximum of 1000. `type` and `id` are still only written on confirm or cancel, so `MainForm` reads them as before.

@@ -31,7 +31,8 @@
         
         /// <summary>
         /// Selecting the first item up front means a confirmed choice always has an index from 0 to
-        /// 3, so type is always set.
+        /// 3, so type is always set. It also fires Type_cmb_SelectedIndexChanged, so the number
+        /// field opens with the next free number for the first type.
         /// </summary>
         private void Device_add_Load(object sender, EventArgs e)
         {
@@ -45,6 +46,29 @@
         /// </summary>
         private void Type_cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //предложить следующий свободный номер для выбранного типа прибора
+            if (Type_cmb.SelectedIndex < 0)
+            { return; }
+            // Same mapping as in agree_button_Click: list index plus 2.
+            int selectedType = Type_cmb.SelectedIndex + 2;
+
+            string connectString = "Data Source=" + Environment.CurrentDirectory + "\\DataBase.sdf";
+            database1 = new SqlCeConnection(connectString);
+            database1.Open();
+
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.CommandText = "SELECT MAX(dev_num) FROM dbIns_dev WHERE dbIns_dev.dev_type = @dev_type";
+            cmd.Connection = database1;
+            cmd.Parameters.AddWithValue("@dev_type", selectedType);
+            object maxNum = cmd.ExecuteScalar();
+
+            database1.Close();
+
+            // With no devices of this type, start from the lowest allowed number. If the highest
+            // number is already at the upper limit, leave the current value for the user to change.
+            decimal nextNum = (maxNum == null || maxNum == DBNull.Value) ? ID_nud.Minimum : Convert.ToDecimal(maxNum) + 1;
+            if (nextNum >= ID_nud.Minimum && nextNum <= ID_nud.Maximum)
+            { ID_nud.Value = nextNum; }
         }
         
         /// <summary>
